The limited-time gift page goes stale when it stays open past server midnight. The countdown jumps back to almost a full day, but the page still shows yesterday's gift and prices, so the player is told that an expired offer has another day to run. When the gift expires while the page is open, the page should load the new day's gift by itself. Until that gift arrives, the buy button should be disabled, the countdown text blank and the progress bar empty. Before midnight, the page should behave as it does now.

RefreshTime works out its target on every tick as the next server midnight after the current ServerTime.Tickets. That is correct until midnight passes. From then on the same call returns the following midnight, so the countdown starts again from about a day. The gift itself is requested only in RefreshView, and nothing in the one-second loop asks for it again. The page therefore has no notion of when the gift on screen ends, only of when the current day ends.

Suppose the page is open across midnight. At 23:59:59 the target is one second away, so the bar is filled to 1 / 86400, which is right. At 00:00:01 the present lines compute a target 86399 seconds away, so fillAmount is about 0.99999 and the label reports nearly a day, next to a gift that has just expired. With the new lines, giftEndTime still holds 00:00:00 on that tick, so ServerTime.Now >= giftEndTime is true. The label is then cleared, the bar goes to 0, the button is disabled and the gift is requested. Once the reply has been handled, the next tick shows the new day's countdown.

The fix is to remember the midnight that belongs to the requested gift. I move the request into RequestGift, which stores giftEndTime just before it sends NC_MSG_LIMIT_GIFT. RefreshView and the expiry path then share the same request with the same $id parameter. I store the time when the request is sent, not when the reply arrives. A request sent just before midnight may be answered just after it, and taking the time from the reply would attach the following midnight to the old gift, so the expiry would be missed.

I could instead compare the freshly computed target with the stored one and treat any difference as a new day. That relies on GetNextDayZeroPoint returning exactly the same value on every tick, which I would have to check, and a sub-second difference would send a request every second. Comparing the clock with giftEndTime needs no such exactness. Calling RefreshView from the loop would also work, but it would register the TimeGiftRefreshTime loop again from inside its own callback, and I prefer not to depend on how TimerMgr handles that.

A second field, giftExpired, covers the time between the expiry and the reply. Without it, the next tick would write a full-day countdown next to the old gift while the request is still pending. ExpireGift sets the flag before it calls RequestGift, so even a reply delivered synchronously would clear it in the right order. OnActiveLog clears it only after the new prices are written, and the check of data.use that follows decides the button for the new gift. A reply that cannot be processed therefore leaves the page waiting instead of restarting the countdown for an expired gift.

Some limits remain. If no reply comes, the countdown stays blank and the button stays disabled until the page is opened again and a request succeeds. I accept that, because a disabled button is better than offering an expired gift. A late reply to a request from before midnight could clear giftExpired early and show the old gift briefly, until the second reply replaces it. If the client's server clock runs slightly ahead, the server might still answer with the old gift, and that depends on how ServerTime is synchronised, which still has to be checked.

Callers need no change. MainPage and ChargeUnit open this page with ShowPage("TimeGiftPage"), and RefreshView keeps its signature, its loop and its handling of oldPriceBtn. The comment at the top of the class describes the loop, so it should mention the expiry as well.

A test should drive RefreshTime with a controlled server clock. One second before giftEndTime, it should send no request and write the usual countdown. At exactly giftEndTime, it should send one request, disable btn, clear time_lbl and set the bar to 0. Further ticks before the reply should send nothing more and leave the label blank. After the reply, the next tick should show the countdown to the following midnight.

@@ -3,7 +3,8 @@
  * gift and starts a one-second loop that updates the countdown. OnActiveLog stores the reply in
  * GameInfo, builds the reward list and prices, and enables the buy button only while the gift is
  * unused. ChargeClick starts the Task_Pay coroutine, which records the order and refreshes the
- * page on success. OnDisable stops the countdown loop.
+ * page on success. OnDisable stops the countdown loop. If midnight passes while the page is open,
+ * the loop calls ExpireGift, which blocks buying and requests the new day's gift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public UILabel time_lbl;
     public UISprite title;
     public UIButton oldPriceBtn;
+    // Server midnight that ends the gift requested last.
+    DateTime giftEndTime;
+    // True from the moment the gift on screen expires until the next gift is shown.
+    bool giftExpired = false;
 	public void OnClose()
 	{
         UIHandler.Instance.ShowLastPage();
@@ -35,6 +40,16 @@
 
     void RefreshTime()
     {
+        // The next gift is already requested, so there is nothing to count down yet.
+        if (giftExpired)
+        {
+            return;
+        }
+        if (ServerTime.Now >= giftEndTime)
+        {
+            ExpireGift();
+            return;
+        }
         DateTime target = ServerTime.Instance.GetNextDayZeroPoint(ServerTime.Tickets);
         TimeSpan leftTs = target - ServerTime.Now;
         time_lbl.text = Localization.Get("disappearaffter",Utility.GetShortRemainTime(ServerTime.Instance.GetNextDayZeroPoint(ServerTime.Tickets)));
@@ -44,11 +59,29 @@
         time_progress.fillAmount = (float)leftTs.TotalSeconds / hy;
     }
 
-    override public void RefreshView()
+    void ExpireGift()
     {
+        // Set before the request, because the reply clears it.
+        giftExpired = true;
+        time_lbl.text = string.Empty;
+        time_progress.fillAmount = 0;
+        Utility.SetBtnState(btn, false);
+        RequestGift();
+    }
+
+    void RequestGift()
+    {
+        // Taken when the request is sent. A reply that arrives after midnight may still carry the
+        // old gift.
+        giftEndTime = ServerTime.Instance.GetNextDayZeroPoint(ServerTime.Tickets);
         var arg = new NetworkArgument();
         arg.AddParam("$id", (string)GameInfo.Cookie);
         NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_LIMIT_GIFT, arg, OnActiveLog);
+    }
+
+    override public void RefreshView()
+    {
+        RequestGift();
         TimerMgr.Instance.GlobalLoop("TimeGiftRefreshTime", 1, RefreshTime);
         // The old-price button is always shown disabled.
         Utility.SetBtnState(oldPriceBtn, false);
@@ -89,6 +122,9 @@
         oldprice.text = "[s]" + Localization.Get("price", g.price) + "[s]";
         curPrice.text = Localization.Get("price", g.rmb);
         superPrice.text = g.sale.ToString();
+        // The new gift is on screen, so the countdown may run again. The button state set below
+        // replaces the one from ExpireGift.
+        giftExpired = false;
         // use 0 marks the gift as not yet bought; ChargeClick checks the same flag.
         if (GameInfo.Instance.timeGift.data.use == 0)
         {
